A writeback flow usually runs in three steps against one data source: list its tables, read one table's columns and relations, then write the changes. Today each step's request is built from scratch with the same login token, environment id and data-source id. These are all strings, so swapping two of them compiles and quietly targets the wrong data source, as the existing constructor comment warns. It should be possible to build the follow-up requests straight from an earlier one, so the ids are carried over unchanged rather than re-typed. The existing constructors must keep working exactly as they do today.

Each of the three request classes has exactly one constructor that takes the login token, environment id and data-source id as separate string parameters, in the order token, environment, data source. The table-columns request adds a table name last, and the writeback request adds a WritebackModel array last. The constructors copy the arguments into settable properties and do no checking. The comment on the table-list constructor already says the weak point: all three ids are strings, so a swap compiles and points the call at the wrong data source.

That risk comes back at every step of the flow. A caller who has a GetWritebackTablesRequest in hand, and wants the columns of one listed table, has to pull LoginToken, EnvironmentId and DatasourceId back out and feed them into the next constructor in the right order. Then it has to do the same again for WritebackDataRequest. Nothing in these types ties the three requests together, even though in practice they share one session, one environment and one data source.

Here is an example. Say the table-list request holds "tok", "env1" and "ds7". Today a caller could write new GetWritebackTableColumnsRequest("tok", "ds7", "env1", "Orders"). That compiles, but EnvironmentId ends up "ds7" and DatasourceId ends up "env1". With the change, tables.CreateTableColumnsRequest("Orders") gives LoginToken "tok", EnvironmentId "env1", DatasourceId "ds7" and TableName "Orders". The ids are never written out again, so there is nothing to get in the wrong order.

I am adding instance methods on the requests that produce the next request. The table-list request gets CreateTableColumnsRequest(string tableName) and CreateWritebackDataRequest(WritebackModel[] model). The table-columns request gets the same two methods. On the columns request, CreateTableColumnsRequest reads another table of the same data source. That fits the BISqlTableWithColumnsAndRelations payload, whose relations probably point to related tables that a caller wants to read next. Each method just calls the existing public constructor with the source's own properties, passing them in the right order once, in one place.

There is another way to do this: extra constructor overloads on the target types that take a source request, for example a WritebackDataRequest constructor that accepts a GetWritebackTableColumnsRequest. I prefer methods on the source. A constructor taking the source would have to decide what to do with a null source, and the file deliberately does no argument checking. An instance method cannot be called on null at all. Methods also leave each type's constructor list exactly as it is. That matters because these are service models, and the single constructor may be what a serializer or existing callers rely on. No existing signature, property or default changes, so every current construction still compiles and behaves the same.

There is one thing to keep in mind about what is carried over. WritebackDataRequest has no TableName property. So building it from a columns request passes only the token, environment and data-source ids, and the table name stays behind. I will not add a table name to the writeback request. That would change what goes over the wire, and the WritebackModel items probably identify their own target. The doc comment on the new method will say plainly that the table name is not carried.

Timing and sharing need a note too. The properties are settable, so each Create method reads the source's values when it is called. If a caller changes DatasourceId on the source afterwards, requests built earlier keep the old value and requests built later get the new one. The strings are immutable, so sharing them is harmless. The model array is a different matter. Like the constructor, the method passes the array reference through without copying, and null or an empty array passes through unchanged. I am extending the existing comment on the WritebackDataRequest constructor so it states that these methods hand the array over unchanged as well. A null table name is also passed through as-is, the same as the four-argument constructor does today.

Besides the two method groups, the comments need small updates. The table-list constructor's comment warns about swaps but offers no way around them. It should point to the new methods, while the warning itself stays true for anyone who still calls the constructor directly. The columns constructor's comment mentions "the same three ids as the table-list request", and it is worth saying there that those ids can come straight from that request. Everything else in the file stays the same, including the response types and their null-by-default payloads.

To make sure the new methods stay honest, tests should build a table-list request with three distinct values. They should then check that CreateTableColumnsRequest("Orders") produces a request whose LoginToken, EnvironmentId and DatasourceId equal the source's and whose TableName is "Orders". They should do the same for CreateWritebackDataRequest, and also check that the returned Model is the same array instance that was passed in, including when that is null. A test on the columns request should confirm that CreateTableColumnsRequest("Customers") keeps the ids but not the old table name. Another should confirm that changing the source's DatasourceId after building a request does not affect the request already built.

Finally, using distinct values such as "tok", "env1" and "ds7" in every test is essential. With identical strings a swapped order would pass unnoticed, and catching that swap is the whole point of the feature.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Parameter order is token, environment, data source; all are strings, so a swap compiles
-        /// but targets the wrong data source.
+        /// but targets the wrong data source. Follow-up requests can be built with
+        /// CreateTableColumnsRequest and CreateWritebackDataRequest, which copy these ids instead of
+        /// passing them again.
         /// </summary>
         public GetWritebackTablesRequest(string loginToken, string environmentId, string datasourceId)
         {
@@ -31,6 +33,24 @@
         public string LoginToken { get; set; }
 
         public string DatasourceId { get; set; }
+
+        /// <summary>
+        /// Builds the columns request for one table of this data source, carrying this request's
+        /// token, environment id and data-source id as they are at the time of the call.
+        /// </summary>
+        public GetWritebackTableColumnsRequest CreateTableColumnsRequest(string tableName)
+        {
+            return new GetWritebackTableColumnsRequest(LoginToken, EnvironmentId, DatasourceId, tableName);
+        }
+
+        /// <summary>
+        /// Builds the writeback request for this data source, carrying this request's token,
+        /// environment id and data-source id. The model array is passed through as given.
+        /// </summary>
+        public WritebackDataRequest CreateWritebackDataRequest(WritebackModel[] model)
+        {
+            return new WritebackDataRequest(LoginToken, EnvironmentId, DatasourceId, model);
+        }
     }
 
     public class GetWritebackTablesResponse
@@ -51,7 +71,8 @@
     public class GetWritebackTableColumnsRequest
     {
         /// <summary>
-        /// TableName comes last, after the same three ids as the table-list request.
+        /// TableName comes last, after the same three ids as the table-list request. Those ids can be
+        /// taken straight from that request with GetWritebackTablesRequest.CreateTableColumnsRequest.
         /// </summary>
         public GetWritebackTableColumnsRequest(string loginToken, string environmentId, string datasourceId, string tableName)
         {
@@ -68,6 +89,25 @@
         public string LoginToken { get; set; }
 
         public string DatasourceId { get; set; }
+
+        /// <summary>
+        /// Builds the columns request for another table of the same data source, for example one
+        /// reached through a relation. The ids are carried over; TableName is replaced.
+        /// </summary>
+        public GetWritebackTableColumnsRequest CreateTableColumnsRequest(string tableName)
+        {
+            return new GetWritebackTableColumnsRequest(LoginToken, EnvironmentId, DatasourceId, tableName);
+        }
+
+        /// <summary>
+        /// Builds the writeback request for the same data source, carrying the token, environment id
+        /// and data-source id. TableName is not carried, as the writeback request has none. The model
+        /// array is passed through as given.
+        /// </summary>
+        public WritebackDataRequest CreateWritebackDataRequest(WritebackModel[] model)
+        {
+            return new WritebackDataRequest(LoginToken, EnvironmentId, DatasourceId, model);
+        }
     }
 
     public class GetWritebackTableColumnsResponse
@@ -85,7 +125,8 @@
     {
         /// <summary>
         /// The model argument is assigned to Model without checks, so a null or empty array passes
-        /// through.
+        /// through. The CreateWritebackDataRequest methods on the table-list and table-columns
+        /// requests hand their model argument here unchanged as well.
         /// </summary>
         public WritebackDataRequest(string loginToken, string environmentId, string datasourceId, WritebackModel[] model)
         {
